Each card's stat display is spelled out in several parallel places. The stat information constructor branches on card type and wildcard id to pick a label and compute a value. FormatModifier repeats the same branching to choose the number format, sign and unit. Both info-popup entry points then compute the head start value a third time from the stat table for the description text.

Adding a wildcard or retuning a format means editing all of these together, and missing one silently yields a null label or string. Each card's rule should be defined once, and the screen should show exactly what it shows now.

CardStatInformation does its work in two separate switches. The constructor switches on the type code. For wildcards it then switches again on the id, and each branch writes its own modifierValue, modifierLevelChange and modifierType. FormatModifier switches on the same type and id, which is why both are kept as private fields, and it picks a format string, an optional "+" and a unit. Nothing connects one switch to the other except that their case labels happen to match.

If an id is added to the constructor but not to FormatModifier, it gets a label and a value, but modifierValueString comes out null. If an id is added to FormatModifier but not to the constructor, it gets a string, but that string is formatted from 0. The info popup receives both fields as they are, so either mistake reaches the screen without any error.

The third copy sits in the info popup methods. ShowCardInfo and ShowThisCardInfo are nearly identical bodies, one taking a slot and one taking a CardObject. Both read the wildcard stat row a second time and recompute the head start value as base plus step times level. They then round it up to a quarter second for the "X" in the description. That recomputation repeats the rule the headStart branch of the constructor already applies, and it lives in two places.

Every branch has the same shape: value = (base + step * level - offset) * scale and level change = step * scale. The weapon branch uses offset 0 and scale 1000. The booster uses offset 1 and scale 100. The wildcards use offset 1 for the multiplier-style ids (rewardMultiplier, burnout, marksman, bottleDoubler) and offset 0 for fraction-style ids (fuelSaver, armor), all at scale 100. headStart uses offset 0 and scale 1. The text also has one shape: an optional "+" when the rule is signed and omitPlus is false, then string.Format with a "{0:0.0}" or "{0:0.00}" pattern, then "%", "s" or nothing.

So I describe each card's behaviour as a small private rule object with six fields: label, offset, scale, format, signed and suffix. There is one static rule for weapons, one for boosters, and a dictionary from wildcard id to rule. The constructor still reads the type code and the matching stat row, and it still fills cardType and duration itself, because those depend on row fields that vary by type. It then passes the rule, the row's base and the row's step to one method. That method stores the rule and fills modifierType, modifierValue and modifierLevelChange. FormatModifier becomes one line that reads the stored rule.

I considered keeping the switches and only pulling out the arithmetic into a helper. That would still leave the format choice in a second switch keyed by the same ids, which is the actual drift risk.

A data-driven table of rules per id looks like a plain lookup, but it matters for the unknown cases. Today an unknown type code leaves every string null and both values 0, and FormatModifier returns null. An unlisted wildcard id gets cardType "WILDCARD" and a null duration, but a null modifierType, zero values and a null string. With the rule object, "no rule" is simply a null field. FormatModifier returns null when the rule is null, and the wildcard branch calls the apply method only when the dictionary lookup succeeds. Those cases therefore come out exactly as before.

One small difference is that the wildcard stat row is now read only for listed ids, where today it is read before the inner switch. The row was never dereferenced for unlisted ids, so nothing observable changes. I also check for a null id before TryGetValue, because a dictionary throws on a null key where the old switch would just fall through.

The arithmetic has to stay the same. For the offset-0 rules I compute (x - 0f) * scale. For weapons that is (base + step * level) * 1000f, as before. For fuelSaver and armor it is the same product with 100. For headStart both the subtraction and the multiplication by 1 leave x unchanged. The level change is step * scale, which matches each old branch, including headStart's bare step. The booster still subtracts 1 and multiplies by 100, now written as 1f and 100f instead of integer literals that were promoted anyway.

Take a booster with base 1.2, step 0.05 and level 2. The old code gives (1.2 + 0.1 - 1) * 100 = 30, shown as "+30.0%", with a level change of 5. The new code looks up the booster rule (offset 1, scale 100, "{0:0.0}", signed, "%") and gives the same 30 and "+30.0%". With omitPlus, formatting the step gives "5.0%" in both versions.

Take headStart with base 1, step 0.25 and level 3. Both versions give 1.75 and "1.75s". The description placeholder rounds 1.75 * 4 = 7 up to 7 and shows "1.75".

The signed flag is set only for the booster, rewardMultiplier and burnout, the three formats the old code prefixed with "+". So omitPlus still only has an effect where a sign exists. burnout and headStart keep "{0:0.00}" and the rest keep "{0:0.0}".

For the popup, ShowCardInfo now hands the slot card to ShowThisCardInfo. It made the same Display, SetCardStats and SendEvent calls and set activeUpgradeCard the same way, just with selectedCard[slot] in place of card. The head start placeholder now takes statInformation.modifierValue, which for headStart is exactly base + step * level, unscaled, so the rounded value and the "0.00" text are unchanged. I update the comments that describe switching on type and id, the constructor's note on unknown codes, and ShowThisCardInfo's summary, which would otherwise point back at a method that now delegates to it.

The public surface stays as it is: the constructor signature, the public fields and FormatModifier's signature with its optional omitPlus. Code elsewhere that builds a CardStatInformation from an identifier and level keeps working. So does the existing check that compares a freshly built modifierValueString with the popup's value text, because both still come from the same computation.

Tests should pin the label and string for every listed wildcard id at one level, plus one weapon and one booster example. They should check that omitPlus strips the "+" only for the three signed rules. They should check that an unlisted wildcard id still yields a null modifierType, zero values and a null string. Finally, ShowCardInfo on a slot holding headStart should produce the same description text as ShowThisCardInfo on that card.

@@ -23,9 +23,11 @@
 
 	/// <summary>
 	/// Builds display stats for one card id at one level. It reads the card's type code from the
-	/// card table, then the matching stat table: 0 gives weapon labels, 1 booster labels and 2
-	/// wildcard labels. The constructor fills every public field, and FormatModifier formats any
-	/// later value with the same per-type rules.
+	/// card table, then the matching stat table, and picks one rule: 0 uses the weapon rule, 1 the
+	/// booster rule and 2 the rule listed for the wildcard id. Each rule keeps the label, the
+	/// arithmetic and the text format together, so the constructor and FormatModifier always
+	/// agree. The constructor fills every public field, and FormatModifier formats any later value
+	/// with the same rule.
 	/// </summary>
 	public class CardStatInformation {
 		
@@ -35,21 +37,64 @@
 		public string modifierValueString;
 
 		/// <summary>
-		/// Kept together with id so that FormatModifier, which switches on both, can format values
-		/// after construction.
+		/// How one card's modifier is computed and shown. The value is (base + step * level -
+		/// offset) * scale and the level change is step * scale. The text is the value in format,
+		/// with a leading "+" when signed, followed by suffix.
 		/// </summary>
-		int type;
-		string id;
+		class ModifierRule {
+
+			public string label;
+			public float offset;
+			public float scale;
+			public string format;
+			public bool signed;
+			public string suffix;
+
+			public ModifierRule (string label, float offset, float scale, string format, bool signed, string suffix) {
+
+				this.label = label;
+				this.offset = offset;
+				this.scale = scale;
+				this.format = format;
+				this.signed = signed;
+				this.suffix = suffix;
+
+			}
+		}
+
+		// Weapon power has no unit and no sign.
+		static readonly ModifierRule weaponRule = new ModifierRule ("SHOT POWER:", 0f, 1000f, "{0:0.0}", false, "");
+
+		// The base value acts as a multiplier, so subtracting 1 leaves the gain as a percentage.
+		static readonly ModifierRule boosterRule = new ModifierRule ("BOOST AMOUNT:", 1f, 100f, "{0:0.0}", true, "%");
+
+		static readonly Dictionary<string, ModifierRule> wildcardRules = new Dictionary<string, ModifierRule> {
+			{ "rewardMultiplier", new ModifierRule ("REWARD AMOUNT:", 1f, 100f, "{0:0.0}", true, "%") },
+			// This value is already a fraction, so there is no subtraction: 0.15 becomes 15, shown
+			// as "15.0%".
+			{ "fuelSaver", new ModifierRule ("SAVED FUEL:", 0f, 100f, "{0:0.0}", false, "%") },
+			{ "burnout", new ModifierRule ("BOOST AMOUNT:", 1f, 100f, "{0:0.00}", true, "%") },
+			{ "armor", new ModifierRule ("DEFLECT CHANCE:", 0f, 100f, "{0:0.0}", false, "%") },
+			// Head start stays in seconds and is not scaled. Example: base 1, step 0.25, level 3
+			// gives 1.75, shown as "1.75s".
+			{ "headStart", new ModifierRule ("HEAD START:", 0f, 1f, "{0:0.00}", false, "s") },
+			{ "marksman", new ModifierRule ("SHOT MULTIPLIER:", 1f, 100f, "{0:0.0}", false, "%") },
+			{ "bottleDoubler", new ModifierRule ("BOOST MULTIPLIER:", 1f, 100f, "{0:0.0}", false, "%") },
+		};
+
+		/// <summary>
+		/// The rule picked by the constructor, kept so that FormatModifier can format values after
+		/// construction. It stays null for an unknown type code or an unlisted wildcard id.
+		/// </summary>
+		ModifierRule rule;
 		public float modifierValue;
 		public float modifierLevelChange;
 
 		public CardStatInformation(string id, int level) {
 
-			type =  GameObject.Find ("Data").GetComponent<Google2u.Cards> ().GetRow(id)._CardType;
-
-			this.id = id;
-
-			// A type code outside 0 to 2 leaves every string null and both values 0, and
+			int type =  GameObject.Find ("Data").GetComponent<Google2u.Cards> ().GetRow(id)._CardType;
+
+			// A type code outside 0 to 2 leaves every string null, both values 0 and no rule, and
 			// FormatModifier then returns null.
 			switch (type) {
 
@@ -57,98 +102,45 @@
 
 					Google2u.WeaponCardStatsRow weaponRow = GameObject.Find ("Data").GetComponent<Google2u.WeaponCardStats> ().GetRow (id);
 
-				// Example: base 0.002, level step 0.0005, level 2 gives (0.002 + 0.001) * 1000 =
-				// 3, shown as "3.0", with a level change of 0.5.
-				modifierValue = (weaponRow._BaseEfficiency + weaponRow._LevelEfficiency * level) * 1000f;
-				modifierLevelChange = weaponRow._LevelEfficiency * 1000f;
+					// Example: base 0.002, level step 0.0005, level 2 gives (0.002 + 0.001) * 1000 =
+					// 3, shown as "3.0", with a level change of 0.5.
+					ApplyRule (weaponRule, weaponRow._BaseEfficiency, weaponRow._LevelEfficiency, level);
 
 					cardType = "WEAPON";
 					duration = weaponRow._NumberOfShots + " SHOTS";
-
-					modifierType = "SHOT POWER:";
 					break;
 
 				case 1:
 
 					Google2u.BoosterCardStatsRow boosterRow = GameObject.Find ("Data").GetComponent<Google2u.BoosterCardStats> ().GetRow (id);
 
-					// The base value acts as a multiplier, so subtracting 1 leaves the gain as a
-					// percentage. Example: base 1.2, step 0.05, level 2 gives (1.2 + 0.1 - 1) *
-					// 100 = 30, shown as "+30.0%".
-					modifierValue = (boosterRow._EfficiencyBaseValue + boosterRow._EfficiencyChangePerLevelValue * level - 1) * 100;
-					modifierLevelChange = boosterRow._EfficiencyChangePerLevelValue * 100f;
+					// Example: base 1.2, step 0.05, level 2 gives (1.2 + 0.1 - 1) * 100 = 30, shown
+					// as "+30.0%".
+					ApplyRule (boosterRule, boosterRow._EfficiencyBaseValue, boosterRow._EfficiencyChangePerLevelValue, level);
 
 					cardType = "BOOSTER";
 					// Only the base duration is shown, so it does not grow with level. The 0.##
 					// format drops trailing zeros: 2.50 becomes "2.5s".
 					duration = string.Format ("{0:0.##}", boosterRow._DurationBaseValue) + "s";
-
-					modifierType = "BOOST AMOUNT:";
 					break;
 
 				case 2:
-
-					Google2u.WildcardCardStatsRow wildcardRow = GameObject.Find ("Data").GetComponent<Google2u.WildcardCardStats> ().GetRow (id);
 
 					cardType = "WILDCARD";
 					// Wildcards have no duration. This null is passed as it stands to the info
 					// popup's SetCardStats.
 					duration = null;
 
-					// An id not listed below keeps modifierType null and both values 0, and
-					// FormatModifier returns null for it.
-					switch (id) {
-
-						case "rewardMultiplier":
-
-							modifierType = "REWARD AMOUNT:";
-							modifierValue = (wildcardRow._BaseValue + wildcardRow._ChangePerLevelValue * level - 1) * 100;
-							modifierLevelChange = wildcardRow._ChangePerLevelValue * 100f;
-
-							break;
-
-						case "fuelSaver":
-							modifierType = "SAVED FUEL:";
-							// This value is already a fraction, so there is no subtraction: 0.15
-							// becomes 15, shown as "15.0%".
-							modifierValue = (wildcardRow._BaseValue + wildcardRow._ChangePerLevelValue * level) * 100;
-							modifierLevelChange = wildcardRow._ChangePerLevelValue * 100f;
-							break;
-
-						case "burnout":
-							modifierValue = (wildcardRow._BaseValue + wildcardRow._ChangePerLevelValue * level - 1) * 100;
-							modifierLevelChange = wildcardRow._ChangePerLevelValue * 100f;
-							modifierType = "BOOST AMOUNT:";
-							break;
-
-						case "armor":
-							modifierValue = (wildcardRow._BaseValue + wildcardRow._ChangePerLevelValue * level) * 100;
-							modifierLevelChange = wildcardRow._ChangePerLevelValue * 100f;
-
-							modifierType = "DEFLECT CHANCE:";
-							break;
-
-						case "headStart":
-							// Head start stays in seconds and is not scaled. Example: base 1, step
-							// 0.25, level 3 gives 1.75, shown as "1.75s".
-							modifierValue = (wildcardRow._BaseValue + wildcardRow._ChangePerLevelValue * level);
-							modifierLevelChange = wildcardRow._ChangePerLevelValue;
-
-							modifierType = "HEAD START:";
-							break;
-
-						case "marksman":
-							modifierValue = (wildcardRow._BaseValue + wildcardRow._ChangePerLevelValue * level - 1) * 100;
-							modifierLevelChange = wildcardRow._ChangePerLevelValue * 100f;
-							modifierType = "SHOT MULTIPLIER:";
-							break;
-
-						case "bottleDoubler":
-
-							modifierValue = (wildcardRow._BaseValue + wildcardRow._ChangePerLevelValue * level - 1) * 100;
-							modifierLevelChange = wildcardRow._ChangePerLevelValue * 100f;
-							modifierType = "BOOST MULTIPLIER:";
-							break;
+					// An id not in wildcardRules keeps modifierType null, both values 0 and no
+					// rule, and FormatModifier returns null for it. The stat row is read only for
+					// listed ids.
+					ModifierRule wildcardRule;
+
+					if (id != null && wildcardRules.TryGetValue (id, out wildcardRule)) {
+
+						Google2u.WildcardCardStatsRow wildcardRow = GameObject.Find ("Data").GetComponent<Google2u.WildcardCardStats> ().GetRow (id);
+
+						ApplyRule (wildcardRule, wildcardRow._BaseValue, wildcardRow._ChangePerLevelValue, level);
 
 					}
 
@@ -161,55 +153,29 @@
 		}
 
 		/// <summary>
-		/// Formats a value by the card's type and id. omitPlus removes the leading "+" only for the
-		/// formats that carry one (booster, rewardMultiplier, burnout), which lets
-		/// ShowCardUpgradeStats show a bare step. string.Format uses the current culture, so the
-		/// decimal separator follows it.
+		/// Formats a value by the card's rule. omitPlus removes the leading "+" only for the signed
+		/// rules (booster, rewardMultiplier, burnout), which lets ShowCardUpgradeStats show a bare
+		/// step. string.Format uses the current culture, so the decimal separator follows it.
 		/// </summary>
 		public string FormatModifier (float value, bool omitPlus = false) {
 
-			switch (type) {
-
-				case 0:
-
-					// Weapon power has no unit and no sign.
-					return string.Format ("{0:0.0}", value);
-
-				case 1:
-					return (omitPlus ? "" : "+") + string.Format ("{0:0.0}", value) + "%";
-
-				case 2:
-
-					switch (id) {
-
-						case "rewardMultiplier":
-
-							return (omitPlus ? "" : "+") + string.Format ("{0:0.0}", value) + "%";
-
-						case "fuelSaver":
-							return string.Format ("{0:0.0}", value) + "%";
-
-						case "burnout":
-							return (omitPlus ? "" : "+") + string.Format ("{0:0.00}", value) + "%";
-
-						case "armor":
-							return string.Format ("{0:0.0}", value) + "%";
-
-						case "headStart":
-							return string.Format ("{0:0.00}", value) + "s";
-
-						case "marksman":
-							return string.Format ("{0:0.0}", value) + "%";
-						case "bottleDoubler":
-							return string.Format ("{0:0.0}", value) + "%";
-					}
-
-					break;
-
-			}
-
-			// Reached for an unknown type code or an unlisted wildcard id.
-			return null;
+			// Reached without a rule for an unknown type code or an unlisted wildcard id.
+			if (rule == null)
+				return null;
+
+			return (rule.signed && !omitPlus ? "+" : "") + string.Format (rule.format, value) + rule.suffix;
+		}
+
+		/// <summary>
+		/// Stores the rule and fills the label and both values from a stat row's base and step.
+		/// </summary>
+		void ApplyRule (ModifierRule modifierRule, float baseValue, float stepValue, int level) {
+
+			rule = modifierRule;
+
+			modifierType = modifierRule.label;
+			modifierValue = (baseValue + stepValue * level - modifierRule.offset) * modifierRule.scale;
+			modifierLevelChange = stepValue * modifierRule.scale;
 		}
 	}
 
@@ -1185,56 +1151,33 @@
 	public void ShowCardInfo (int slot) {
 
 		// Opens the info popup for a slot card, fills in its stats and makes it the upgrade
-		// target.
-		PopupHandler.singleton.cardInformationPopup.Display (selectedCard[slot].identifier, selectedCard [slot].cardRow._Name, selectedCard [slot].cardObjectImage.sprite, selectedCard [slot].level, selectedCard [slot].progress, selectedCard [slot].maxProgress, selectedCard [slot].cardRow._Rarity, selectedCard [slot].cardRow._Active, selectedCard [slot].cardRow._Description, selectedCard [slot].progress >= selectedCard [slot].maxProgress, selectedCard [slot].cardRow, gameObject);
-
-		CardStatInformation statInformation = new CardStatInformation (selectedCard [slot].identifier, selectedCard [slot].level);
+		// target, the same way as for any other card.
+		ShowThisCardInfo (selectedCard [slot]);
+
+	}
+
+	/// <summary>
+	/// Opens the info popup for any card object, such as a slider card, fills in its stats and
+	/// makes it the upgrade target. ShowCardInfo routes slot cards through here as well.
+	/// </summary>
+	public void ShowThisCardInfo (CardObject card) {
+
+		PopupHandler.singleton.cardInformationPopup.Display (card.identifier, card.cardRow._Name, card.cardObjectImage.sprite, card.level, card.progress, card.maxProgress, card.cardRow._Rarity, card.cardRow._Active, card.cardRow._Description, card.progress >= card.maxProgress, card.cardRow, gameObject);
+
+		CardStatInformation statInformation = new CardStatInformation (card.identifier, card.level);
 
 		PopupHandler.singleton.cardInformationPopup.SetCardStats (statInformation.cardType, statInformation.duration, statInformation.modifierType, statInformation.modifierValueString);
 
 		GetComponent<PlayMakerFSM> ().SendEvent ("INFOPOPUP");
 
-		activeUpgradeCard = selectedCard [slot];
+		activeUpgradeCard = card;
 
 		// For head start, every "X" in the description is replaced by the value rounded up to a
 		// quarter second: 1.6 gives ceil(6.4) = 7, and 7 / 4 shows as "1.75". The stats line uses
-		// the value before rounding.
-		if (selectedCard [slot].identifier == "headStart") {
-
-			Google2u.WildcardCardStatsRow wildcardRow = GameObject.Find ("Data").GetComponent<Google2u.WildcardCardStats> ().GetRow (selectedCard[slot].identifier);
-
-			float modifierValue = (wildcardRow._BaseValue + wildcardRow._ChangePerLevelValue * selectedCard [slot].level);
-
-			modifierValue = Mathf.Ceil (modifierValue * 4) / 4;
-
-			PopupHandler.singleton.cardInformationPopup.contentText.text = PopupHandler.singleton.cardInformationPopup.contentText.text.Replace ("X", modifierValue.ToString ("0.00"));
-
-		}
-
-	}
-
-	/// <summary>
-	/// Does the same as ShowCardInfo for any card object, such as a slider card.
-	/// </summary>
-	public void ShowThisCardInfo (CardObject card) {
-
-		PopupHandler.singleton.cardInformationPopup.Display (card.identifier, card.cardRow._Name, card.cardObjectImage.sprite, card.level, card.progress, card.maxProgress, card.cardRow._Rarity, card.cardRow._Active, card.cardRow._Description, card.progress >= card.maxProgress, card.cardRow, gameObject);
-
-		CardStatInformation statInformation = new CardStatInformation (card.identifier, card.level);
-
-		PopupHandler.singleton.cardInformationPopup.SetCardStats (statInformation.cardType, statInformation.duration, statInformation.modifierType, statInformation.modifierValueString);
-
-		GetComponent<PlayMakerFSM> ().SendEvent ("INFOPOPUP");
-
-		activeUpgradeCard = card;
-
+		// the value before rounding, and both come from the same rule.
 		if (card.identifier == "headStart") {
 
-			Google2u.WildcardCardStatsRow wildcardRow = GameObject.Find ("Data").GetComponent<Google2u.WildcardCardStats> ().GetRow (card.identifier);
-
-			float modifierValue = (wildcardRow._BaseValue + wildcardRow._ChangePerLevelValue * card.level);
-
-			modifierValue = Mathf.Ceil (modifierValue * 4) / 4;
+			float modifierValue = Mathf.Ceil (statInformation.modifierValue * 4) / 4;
 
 			PopupHandler.singleton.cardInformationPopup.contentText.text = PopupHandler.singleton.cardInformationPopup.contentText.text.Replace ("X", modifierValue.ToString ("0.00"));
 
